The direct purchase popup can only be filled correctly once. Calling Set again with a new pair of packages leaves the previous pair's look behind: a buy button greyed out for a sold-out package stays disabled and grey even when the new package is available, and the product icons keep showing the old products. Buyers could then see one product and be charged for another. Set should be repeatable on an open popup, with buttons, overlays and icons all matching the latest call. Any flag other than "Y" should show the sold-out overlay straight away, not only "N".

Set is written as though it may run more than once. The exit and buy buttons get their click components only when those are missing, and the comment there says a repeated Set reuses them. The ids and availability flags are also overwritten on every call. What is missing is the other half of the job: the visual state that an earlier call, or a sold-out update, leaves on the widgets is never fully taken back.

The buy buttons show this most clearly. When a flag is not "Y", Set disables the UIButton and tints the Background sprite with colorValue. When the flag is "Y", it only writes false to the shared sold-out flag and leaves the button alone. CheckSoldOut has the same one-way shape, and its own comment says a flag going back to false does not re-enable anything. So once a button is grey, nothing in these lines makes it usable again.

The icons have a similar problem with a different cause. Update assigns the atlas and sprite names once the shared atlas object exists, then sets isAtlasLoaded so the mapping does not run again. That is right for a single pair of ids, but a second Set changes iapId_Left and iapId_Right without touching that flag. The sprites stay on the old products while the id fields already hold the new ones, which is the worst kind of mismatch in a purchase popup.

Take a popup first filled with Set("a1", "N", "b1", "Y") and later with Set("a2", "Y", "b2", "Y"). Today the second call hides the left overlay, because the flag is no longer "N", and sets leftSoldOut to false. The left UIButton is still disabled and its background still grey, so the package looks half available. If the icons were already mapped, both still belong to a1 and b1.

With the new behaviour the same second call hides the left overlay, enables the left UIButton, puts the background back to its own colour and asks for the icons to be mapped again. The next Update that finds the atlas looks up a2 and b2 and replaces both sprite names. The right side goes through exactly the same path, so there is no separate case to get wrong.

Restoring the tint needs a colour to restore to, and assuming white would be a guess about the artwork. I therefore read the Background colour the first time Set runs, before any availability is applied, and keep it with the other widgets of that package. Reading it on every Set would be a mistake: on the second call the sprite may already be grey, and the grey would then be remembered as the normal colour. Doing the lookup only while the slot is null avoids that.

I keep each package's widgets together in a small private holder rather than adding a parallel set of left and right fields. The current code spells out every rule twice, once per side, and again in CheckSoldOut, so the grey tint alone appears four times. Adding a restoring branch to each copy would make the class longer and easier to get out of step. One method that takes a holder and a yes or no covers both directions for both sides, and Set and CheckSoldOut both go through it.

Set currently uses two tests for the same question. The overlay appears only for "N", while the button is disabled for anything other than "Y". An empty flag therefore gives a dead button with no overlay until CheckSoldOut sees the shared flag, writes "N" and shows the overlay. With a single method for the look, the overlay follows the same test as the button. For "Y" and "N" the overlay comes out as it does now; for any other value it simply appears at once instead of on the following Update. The comment on the flags has to say so.

I leave CheckSoldOut one-way on purpose. It overwrites the public flag with "N" when the shared state says sold out, and it runs every frame. Reopening a package from there would mean inventing a "Y" that no caller passed. Set is the place where a caller states what is on sale, and it already writes both shared flags, so it is the natural point to open a package again. After a Set with "Y" the shared flag is false, so the following CheckSoldOut has nothing to undo.

Update needs one extra condition. The mapping now goes through the stored widgets, which exist only after Set, so it has to wait for isLoaded. The popup component is attached at runtime with AddComponent from the lobby code, so an Update before Set is at least conceivable. Today such an Update would search the table with no ids and then mark the icons as done, which leaves them blank for good. Waiting for Set closes that gap as well.

The click lock is tied to isAtlasLoaded too, since its countdown runs only while that flag is true. Clearing the flag in Set therefore pauses a running lock. When the shared atlas is already there, the very next Update maps the icons and sets the flag again, so the countdown misses a single Update. I prefer that to releasing the lock in Set, because a refill just after a buy click should not open the door to a second purchase request. The comment beside the countdown should mention the pause.

Order matters inside the shared method. The present code disables the UIButton first and writes the background colour afterwards, and I keep that order, because the button component probably touches the same colour when it is switched on or off. Writing the tint last means ours is the value that stays. When a package is available, the first Set writes back the colour it has just read, so a fresh popup should look the same as before.

There are two things to check outside this change. Looking everything up on the first Set means both packages need a UIButton, a Background sprite and an item image even when nothing is sold out; the sold-out path and the icon mapping already rely on these, so the prefab most likely has them. Set also requests the image bundle again on every call, as it does today. If that request replaces the shared atlas object, the icons could briefly be mapped against the old one, and that deserves a look in the running game.

A test should fill the popup with a left "N", then call Set again with "Y" and new ids, and assert that the left overlay is inactive, the UIButton is enabled and the background has its starting colour. It should then run Update with an atlas present and check that both sprite names belong to the new ids. Going the other way, from "Y" to "N", should give the grey look, and a further "Y" should still restore the first colour rather than the grey. The existing lobby assertion that enableIap_Left is "N" should keep holding, since the public fields and their values are treated as before.

@@ -4,7 +4,8 @@
  * widgets back to this object. It also marks sold-out packages both here and on the shared
  * CharacterInfoEx. Update then polls for the image atlas and, once it exists, maps each store id
  * to a sprite through the Store_Mapping table. Update also re-applies sold-out state from
- * CharacterInfoEx every frame and runs down the click lock.
+ * CharacterInfoEx every frame and runs down the click lock. Set may be called again on an open
+ * popup: buttons, overlays and icons then follow the new pair of packages.
  */
 using UnityEngine;
 
@@ -20,15 +21,30 @@
 	public string iapId_Right;
 	
 	/// <summary>
-	/// Availability flags: "Y" allows buying, and "N" shows the sold-out overlay.
+	/// Availability flags: "Y" allows buying, and any other value shows the package as sold out.
 	/// </summary>
 	public string enableIap_Left;
 	public string enableIap_Right;
 	
 	CharacterInfoEx charinfo;
 	
-	GameObject LeftBuyButton;
-	GameObject RightBuyButton;
+	/// <summary>
+	/// The widgets of one package, looked up on the first Set and kept for later ones.
+	/// </summary>
+	class PackageSlot
+	{
+		public GameObject soldOutOverlay;
+		public UISprite itemImage;
+		public UIButton buyButton;
+		public UISprite buyBackground;
+		/// <summary>
+		/// The buy button's color before anything greyed it, put back when a package is on sale.
+		/// </summary>
+		public Color normalColor;
+	}
+	
+	PackageSlot leftSlot;
+	PackageSlot rightSlot;
 	
 	const float DELAY_CLICK = 1f;
 	const float DELAY_BUYCLICK = 2f;
@@ -49,6 +65,10 @@
 	/// </summary>
 	float colorValue = (float)94/255;
 	
+	/// <summary>
+	/// Fills the popup with a pair of packages. It can be called again to show another pair;
+	/// nothing of the earlier pair's look is kept.
+	/// </summary>
 	public void Set(string leftId,string bEnableLeft,string rightId, string bEnableRight)
 	{
 		this.iapId_Left = leftId;
@@ -60,22 +80,6 @@
 		// Requests the product image bundle through AssetBundleLoad; the icons are assigned later,
 		// in Update, once SharedObject2.obj_directBuyAtlas is set.
 		GameObject.Find("SceneManager").GetComponent<AssetBundleLoad>().SetCoroutineFuntion("Popup", "Prod_Item_Image", -1, 0);
-		// Only "N" shows the overlay here, while further down the button is disabled for any value
-		// other than "Y".
-		if(this.enableIap_Left == "N")
-		{
-			this.transform.FindChild("Package_Left/Store_Prod_SoldOut").gameObject.SetActive(true);
-		}
-		else{
-			this.transform.FindChild("Package_Left/Store_Prod_SoldOut").gameObject.SetActive(false);
-		}
-		if(this.enableIap_Right == "N")
-		{
-			this.transform.FindChild("Package_Right/Store_Prod_SoldOut").gameObject.SetActive(true);
-		}
-		else{
-			this.transform.FindChild("Package_Right/Store_Prod_SoldOut").gameObject.SetActive(false);
-		}
 		
 		//Exit Button
 		GameObject Exit = this.transform.FindChild("Button_Exit").gameObject;
@@ -87,27 +91,17 @@
 		}
 		Exit.GetComponent<csClickExitButton>().targetObject = this.gameObject;
 		
-		//LeftBuyButton
-		this.LeftBuyButton = this.transform.FindChild("Package_Left/Button_Store_Buy").gameObject;
-		if(this.LeftBuyButton.GetComponent<csClickDierecBuyBtn>() == null)
-		{
-			this.LeftBuyButton.AddComponent<csClickDierecBuyBtn>();
-		}
-		csClickDierecBuyBtn btnLeft = this.LeftBuyButton.GetComponent<csClickDierecBuyBtn>();
-		btnLeft.target = this.gameObject;
-		// isLeft selects which handler the button's click sends to this object by SendMessage,
-		// which reaches the private ClickBuyButtonLeft and ClickBuyButtonRight.
-		btnLeft.isLeft =true;
-		
-		//RightBuyButton
-		this.RightBuyButton = this.transform.FindChild("Package_Right/Button_Store_Buy").gameObject;
-		if(this.RightBuyButton.GetComponent<csClickDierecBuyBtn>() == null)
-		{
-			this.RightBuyButton.AddComponent<csClickDierecBuyBtn>();
-		}
-		csClickDierecBuyBtn btnRight = this.RightBuyButton.GetComponent<csClickDierecBuyBtn>();
-		btnRight.target = this.gameObject;
-		btnRight.isLeft = false;
+		//Left,Right Package
+		// Looked up only once, before any tint is applied, so that each slot remembers the
+		// button's own color and not the grey of an earlier sold-out package.
+		if(this.leftSlot == null)
+		{
+			this.leftSlot = FindSlot("Package_Left", "Item_Image_Left", true);
+		}
+		if(this.rightSlot == null)
+		{
+			this.rightSlot = FindSlot("Package_Right", "Item_Image_Right", false);
+		}
 
 		//CheckBox
 		this.dontDisplayToday = false;
@@ -127,32 +121,15 @@
 
 		// Sold-out state is also written to the shared CharacterInfoEx, which CheckSoldOut reads
 		// every frame.
-		if(this.enableIap_Left == "Y")
-		{
-			charinfo.leftSoldOut = false;
-		}
-		else
-		{
-			charinfo.leftSoldOut = true;
-			
-			this.LeftBuyButton.GetComponent<UIButton>().enabled = false;
-			
-			this.LeftBuyButton.transform.FindChild("Background").GetComponent<UISprite>().color 
-				= new Color(colorValue, colorValue, colorValue, 1.0f);
-		}
-		if(this.enableIap_Right == "Y")
-		{
-			charinfo.rightSoldOut = false;
-		}
-		else
-		{
-			charinfo.rightSoldOut = true;
-			
-			this.RightBuyButton.GetComponent<UIButton>().enabled = false;
-			
-			this.RightBuyButton.transform.FindChild("Background").GetComponent<UISprite>().color 
-				= new Color(colorValue, colorValue, colorValue, 1.0f);
-		}
+		charinfo.leftSoldOut = (this.enableIap_Left != "Y");
+		charinfo.rightSoldOut = (this.enableIap_Right != "Y");
+		
+		// Applied in both directions, so a package on sale also undoes an earlier sold-out look.
+		ApplyAvailability(this.leftSlot, !charinfo.leftSoldOut);
+		ApplyAvailability(this.rightSlot, !charinfo.rightSoldOut);
+		
+		// The ids may be new, so Update has to map the icons again.
+		this.isAtlasLoaded = false;
 		
 		this.isLoaded = true;
 	}
@@ -161,7 +138,8 @@
 	{
 		// The lock only counts down after both Set and the atlas setup have run, so until the
 		// atlas is in place a click's lock never expires. For example, a buy click locks for 2
-		// seconds of frames before the next click is accepted.
+		// seconds of frames before the next click is accepted. A repeated Set pauses the countdown
+		// until the icons are mapped again.
 		if(this.isCliced && this.isLoaded && this.isAtlasLoaded)
 		{
 			if(this.clickTime > 0f)
@@ -179,11 +157,11 @@
 			CheckSoldOut();
 		}
 
-		if(!this.isAtlasLoaded && SharedObject2.GetInstance().obj_directBuyAtlas != null){
-			transform.FindChild("Package_Left/Item_Image_Left").GetComponent<UISprite>().atlas =
-				SharedObject2.GetInstance ().obj_directBuyAtlas.GetComponent<UIAtlas> ();
-			transform.FindChild("Package_Right/Item_Image_Right").GetComponent<UISprite>().atlas =
-				SharedObject2.GetInstance ().obj_directBuyAtlas.GetComponent<UIAtlas> ();
+		// The ids and the slots exist only after Set, so the mapping waits for it.
+		if(this.isLoaded && !this.isAtlasLoaded && SharedObject2.GetInstance().obj_directBuyAtlas != null){
+			UIAtlas directBuyAtlas = SharedObject2.GetInstance ().obj_directBuyAtlas.GetComponent<UIAtlas> ();
+			this.leftSlot.itemImage.atlas = directBuyAtlas;
+			this.rightSlot.itemImage.atlas = directBuyAtlas;
 
 			// This picks the Store_Mapping column holding this market's product ids: "G" gives 1,
 			// "A" gives 2, and anything else falls back to 0 and logs an error.
@@ -225,10 +203,10 @@
 				if(tStr_Left != null && tStr_Right != null){break;}				
 			}
 
-			transform.FindChild("Package_Left/Item_Image_Left").GetComponent<UISprite>().spriteName = tStr_Left;
-			transform.FindChild("Package_Right/Item_Image_Right").GetComponent<UISprite>().spriteName = tStr_Right;
-
-			// Setting this flag makes the mapping run only once.
+			this.leftSlot.itemImage.spriteName = tStr_Left;
+			this.rightSlot.itemImage.spriteName = tStr_Right;
+
+			// Setting this flag makes the mapping run only once for each Set.
 			this.isAtlasLoaded = true;
 		}
 	}
@@ -237,22 +215,57 @@
 	void CheckSoldOut()
 	{
 		// This only ever disables: a flag going back to false does not re-enable the button or
-		// hide the overlay.
+		// hide the overlay. Only a new Set puts a package back on sale.
 		if(this.charinfo.leftSoldOut)
 		{
 			this.enableIap_Left = "N";
-			this.transform.FindChild("Package_Left/Store_Prod_SoldOut").gameObject.SetActive(true);
-			this.LeftBuyButton.GetComponent<UIButton>().enabled = false;
-			this.LeftBuyButton.transform.FindChild("Background").GetComponent<UISprite>().color 
-				= new Color(colorValue, colorValue, colorValue, 1.0f);
+			ApplyAvailability(this.leftSlot, false);
 		}
 		if(this.charinfo.rightSoldOut)
 		{
 			this.enableIap_Right = "N";
-			this.transform.FindChild("Package_Right/Store_Prod_SoldOut").gameObject.SetActive(true);
-			this.RightBuyButton.GetComponent<UIButton>().enabled = false;
-			this.RightBuyButton.transform.FindChild("Background").GetComponent<UISprite>().color 
-				= new Color(colorValue, colorValue, colorValue, 1.0f);
+			ApplyAvailability(this.rightSlot, false);
+		}
+	}
+	
+	// Collects the widgets of one package and points its buy button at this object.
+	PackageSlot FindSlot(string packageName, string imageName, bool isLeft)
+	{
+		Transform package = this.transform.FindChild(packageName);
+		
+		GameObject buyObject = package.FindChild("Button_Store_Buy").gameObject;
+		if(buyObject.GetComponent<csClickDierecBuyBtn>() == null)
+		{
+			buyObject.AddComponent<csClickDierecBuyBtn>();
+		}
+		csClickDierecBuyBtn btn = buyObject.GetComponent<csClickDierecBuyBtn>();
+		btn.target = this.gameObject;
+		// isLeft selects which handler the button's click sends to this object by SendMessage,
+		// which reaches the private ClickBuyButtonLeft and ClickBuyButtonRight.
+		btn.isLeft = isLeft;
+		
+		PackageSlot slot = new PackageSlot();
+		slot.soldOutOverlay = package.FindChild("Store_Prod_SoldOut").gameObject;
+		slot.itemImage = package.FindChild(imageName).GetComponent<UISprite>();
+		slot.buyButton = buyObject.GetComponent<UIButton>();
+		slot.buyBackground = buyObject.transform.FindChild("Background").GetComponent<UISprite>();
+		slot.normalColor = slot.buyBackground.color;
+		return slot;
+	}
+	
+	// Shows one package as on sale or as sold out: overlay, buy button and button tint.
+	void ApplyAvailability(PackageSlot slot, bool isAvailable)
+	{
+		slot.soldOutOverlay.SetActive(!isAvailable);
+		// The button is switched first, so that the tint below is the last color written.
+		slot.buyButton.enabled = isAvailable;
+		if(isAvailable)
+		{
+			slot.buyBackground.color = slot.normalColor;
+		}
+		else
+		{
+			slot.buyBackground.color = new Color(colorValue, colorValue, colorValue, 1.0f);
 		}
 	}
 
